In menu lists, pressing Down on the last item always jumps to the first, and Up on the first item always jumps to the last. A view cannot turn this off, so someone holding an arrow key or relying on a screen reader easily runs past the end without noticing. Let each list choose, from XAML or code, to stop at both ends instead. A stopped press should be consumed and give the standard beep, but the beep must not repeat while the key is held. Lists that do not choose this must keep wrapping as today.

OnKeyDown deals with the two ends of the list. For Down it looks up the selected item's index and, when that equals Items.Count - 1, calls FocusListViewItems with no argument, which the comment there describes as a jump to index 0. For Up it checks for index 0 and calls FocusListViewItems with Items.Count - 1. Neither branch consults any setting, so wrapping is fixed behaviour for every view that uses this handler.

That suits a short menu, but it is awkward in a longer list. A held Down key keeps sending key events, and once the selection is on the last item the next one to reach this handler starts the list over. A sighted user sees the jump; a person listening to item names hears only another name, with nothing to say that the end has gone by. What is missing is a way for a particular list to have real ends.

The control already exposes its per-list choices as dependency properties with a CLR wrapper, VerticalScrollbarVisibility being the nearest example, so I follow that pattern with a bool called IsWrapAroundEnabled. It can then be set in XAML, bound, or assigned in a derived view's constructor. The default is true because existing menus never asked for anything else. An override of OnKeyDown in a derived view could suppress wrapping too, but each view would then have to repeat the end checks, and a plain list used directly from XAML would gain nothing.

Both branches need the same decision, so I put it in one private method, WrapOrStop, which takes the key event and the index to wrap to. The end checks themselves stay in OnKeyDown as they are. With wrapping on, the method only calls FocusListViewItems with that index. Down now passes 0 explicitly where it passed nothing before; both mean the first item, so the outcome is the same. Up passes Items.Count - 1, just as it does now.

Take a list of five items with index 4 selected. Today Down finds bottom equal to 4, which matches 5 - 1, and focus goes to index 0. With the default setting the new lines do the same through WrapOrStop(e, 0). With the setting off, no focus call is made, the selection stays at 4, the event is marked handled and a beep plays. Up at index 0 mirrors this: it goes to index 4 by default and stays at 0 when wrapping is off.

Stopping silently would leave a listener unsure whether the key had registered, so the stop plays SystemSounds.Beep. A held key would turn that into a stream of beeps, so I play it only when e.IsRepeat is false. The consequence is that someone who holds Down until the list ends hears nothing until they release and press again, which I think is the better trade. Marking the event handled keeps an enclosing control from reacting to a press that this list has already answered. When wrapping is on I leave e.Handled alone, as the present code does.

An empty list is a small corner case: with no selected item the lookup gives -1, which equals Items.Count - 1, so Down enters the branch. Today that leads to a focus request; with wrapping off it gives a beep, which is reasonable for a list with nowhere to go. With items present but none selected, -1 matches neither check and nothing changes. Type-ahead search is deliberately outside the setting, since returning to the first match is how repeated letters cycle, and the property's summary says so. Some menu views in the program override OnKeyDown themselves; whether they still reach the base method has to be checked before relying on the setting there.

Tests should pin down both ends in both modes: the default still wraps in each direction, and with wrapping off the selection is unchanged and the event is handled. A middle item should leave the event unhandled by this code in either mode. The beep is hard to assert directly, so the repeat condition probably needs a manual check with a held key.

@@ -63,6 +63,13 @@
         public static readonly DependencyProperty VerticalScrollbarVisibilityProperty =
             DependencyProperty.Register(nameof(VerticalScrollbarVisibility), typeof(ScrollBarVisibility), typeof(BaseMenuListView), new PropertyMetadata(ScrollBarVisibility.Auto));
         /// <summary>
+        /// When true, which is the default, Down on the last item goes to the first item and Up on
+        /// the first item goes to the last. When false, the arrow keys stop at both ends.
+        /// Type-ahead search is not affected and always cycles through its matches.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapAroundEnabledProperty =
+            DependencyProperty.Register(nameof(IsWrapAroundEnabled), typeof(bool), typeof(BaseMenuListView), new PropertyMetadata(true));
+        /// <summary>
         /// Accumulated type-ahead text; OnResetPrefixTimeFinished trims it to its first character,
         /// and OnSelectionChanged clears it when the user selects an item starting with another
         /// letter.
@@ -113,6 +120,7 @@
         public HorizontalAlignment ContainerHorizontalAlignment { get => (HorizontalAlignment)this.GetValue(ContainerHorizontalAlignmentProperty); set => this.SetValue(ContainerHorizontalAlignmentProperty, value); }
         public SelectionMode ListSelectionMode { get => (SelectionMode)this.GetValue(ListSelectionModeProperty); set => this.SetValue(ListSelectionModeProperty, value); }
         public ScrollBarVisibility VerticalScrollbarVisibility { get => (ScrollBarVisibility)this.GetValue(VerticalScrollbarVisibilityProperty); set => this.SetValue(VerticalScrollbarVisibilityProperty, value); }
+        public bool IsWrapAroundEnabled { get => (bool)this.GetValue(IsWrapAroundEnabledProperty); set => this.SetValue(IsWrapAroundEnabledProperty, value); }
 
         protected virtual void OnListViewLoaded(object sender, RoutedEventArgs e)
         {
@@ -318,31 +326,52 @@
 
         }
         /// <summary>
-        /// starts at top of list if bottom is pressed and vice versa
+        /// starts at top of list if bottom is pressed and vice versa, unless IsWrapAroundEnabled
+        /// is false
         /// </summary>
         protected virtual void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Down on the last item (index Count - 1) jumps to index 0, and Up on index 0 jumps to
-            // the last item.
+            // Down on the last item (index Count - 1) wraps to index 0, and Up on index 0 wraps to
+            // the last item. WrapOrStop decides whether the wrap takes place.
             switch (e.Key)
             {
                 case Key.Down:
                     int bottom = this.ListViewItems.Items.IndexOf(this.ContextModel?.SelectedItem);
                     if (bottom == this.ListViewItems.Items.Count - 1)
                     {
-                        this.FocusListViewItems();
+                        this.WrapOrStop(e, 0);
                     }
                     break;
                 case Key.Up:
                     int top = this.ListViewItems.Items.IndexOf(this.ContextModel?.SelectedItem);
                     if (top == 0)
                     {
-                        this.FocusListViewItems(this.ListViewItems.Items.Count - 1);
+                        this.WrapOrStop(e, this.ListViewItems.Items.Count - 1);
                     }
                     break;
 
             }
 
+        }
+        /// <summary>
+        /// Handles an arrow key pressed at an end of the list: focuses the item at wrapIndex, or
+        /// stays on the current item when IsWrapAroundEnabled is false.
+        /// </summary>
+        private void WrapOrStop(KeyEventArgs e, int wrapIndex)
+        {
+            if (this.IsWrapAroundEnabled)
+            {
+                this.FocusListViewItems(wrapIndex);
+                return;
+            }
+            // The key has been answered by stopping here, so enclosing controls should not act
+            // on it as well.
+            e.Handled = true;
+            // Beeps once per press; a held key would otherwise beep on every repeat.
+            if (!e.IsRepeat)
+            {
+                SystemSounds.Beep.Play();
+            }
         }
         protected virtual void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
